Linking an application to a catalog is unsafe to call more than once and leaves bad links behind. The link is stored before anyone checks that the application exists. Linking Pocket again to the application it already has re-runs the whole Pocket setup. One application can be linked to two catalogs, although the reverse lookup can only report one of them. A failed setup leaves the new link in place.

Linking should check the application and its existing links first. Repeating a link should change nothing. A failed setup should put the previous link back. Passing application id 0 should still just clear the link.

Today `Update` writes the catalog link with `AppCatalogDA.Update((int)appCatalogId, applicationId)` before anything else. Only after that does it read the application with `ApplicationDA.Get(applicationId)`. For the Pocket catalog it then calls `AppRoleService.Synchronize` and the four `CreateDefaults` methods with `application.ApplicationId`. Nothing is checked before the write, so every problem this method can have is discovered after the link is already stored.

Take a Pocket call for application 42 that does not exist. The link to 42 is written first. `ApplicationDA.Get(42)` probably returns null, and `application.ApplicationId` then throws a NullReferenceException. The catch block logs and rethrows it. The catalog row still points at 42. The caller gets an unhelpful exception and the data is left wrong.

Now take Pocket already linked to application 7 and a second call of `Update(Pocket, 7)`. The same link is written again. Then `Synchronize(7)` and all four `CreateDefaults(7)` run again. Default claims, areas, stores and creation modes are creation calls, so a second run probably produces duplicates. `ApplicationService` calls `Update` whenever it saves an application's catalog, so repeating the call is a realistic path, not a corner case.

The third gap is ownership. `GetAppCatalogId` takes the first catalog whose `ApplicationId` matches. If `Update` has linked one application to both Pocket and some other catalog, the reverse lookup silently reports only one of them. Nothing prevents that state from being created.

I want `Update` to follow a clear order. First, read the application and refuse with an ArgumentException naming `applicationId` if it is missing. Next, load the catalog list once. If another real catalog already owns this application, refuse with an InvalidOperationException that names that catalog. If the target catalog already points at this application, return without doing anything. Otherwise write the link and run the catalog's setup. If the setup throws, write the previous application id back and rethrow. Both new exceptions still pass through the existing catch, so they are logged with this class's name like everything else.

Application id 0 needs its own path. `GetApplicationId` returns 0 for "no application", which suggests 0 is how an unlinked row reads. A caller can pass 0 to clear a link today, and for non-Pocket catalogs that works: the write succeeds and the null application is never touched. For Pocket it currently ends in the NullReferenceException. I keep 0 as a pure clear, meaning write and return before any lookup. This preserves today's result for non-Pocket catalogs and turns the Pocket case into a clean clear instead of a crash. It also keeps the ownership check away from 0, where every unlinked row would count as an "owner".

`AppCatalogId.None` gets similar care. I do not know whether any caller passes None to `Update`, or whether None is a stored row at all. So the ownership rule applies only when the target is a real catalog, and rows stored under None are ignored when looking for an owner. Apart from the new check that the application exists, `Update(None, id)` keeps doing what it does today. Being linked under None does not block linking to Pocket.

Moving a catalog from one application to another stays allowed, exactly as today. Say Pocket moves from 7 to 9. The ownership check looks only at other catalogs, so it passes. The early return does not fire because 7 differs from 9. The link is written and 9 is seeded. Application 7 keeps whatever Pocket defaults it received earlier, as it does today. Cleaning that up is a separate question, and I do not want to guess at delete operations the data layer may not have.

I considered the order of steps. Seeding before the write would make rollback unnecessary. However, `AppRoleService.Synchronize` probably decides which roles to synchronize from the application's catalog link, so the link has to exist when setup runs. I therefore keep write-then-setup and compensate on failure. The rollback writes back `current?.ApplicationId ?? 0`. That is the previous owner, or 0 if the catalog row had no match. This keeps the rule that a stored link means its setup ran, which is what justifies the early return for a repeated call.

The rollback is honest about its limits. Rows created by setup steps that succeeded before the failure stay in place. If the rollback write itself throws, that exception replaces the original one on its way to the logging catch. Both cases are no worse than today, where a failure leaves the new link and all partial rows behind.

For the structure, I move the catalog-specific work out of `Update` into a private `SetupCatalog` with a switch on the catalog id. Pocket's five steps stay in their existing order, with their existing comment about creation modes coming after areas and stores. The old note that new catalogs need special handling moves onto that method, because that is now where such handling goes. I also add a private `FindByCatalogId` for the enum-to-int comparison. `GetApplicationId` and `Update` both need it, and sharing it keeps the "same catalog" test identical on both sides. `GetApplicationId` keeps returning `data?.ApplicationId ?? 0`, so its results do not change.

Callers in the program keep what they get. `Get` and `GetAppCatalogId` are untouched. `GetApplicationId(Pocket)` returns 0 before linking and the linked id afterwards. `Update(Pocket, id)` for an existing, unowned application still writes the link and seeds exactly once. In the seeding test that then reads back `GetApplicationId(Pocket)`, the result is still `id`. The class header comment currently says `Update` writes the link first, which will no longer be true, so I rewrite it to describe the checks, the early return, the rollback and the 0 case.

Under the new lines, the two examples come out as follows. `Update(Pocket, 42)` with no application 42 throws the ArgumentException before any write, and the Pocket row keeps its previous application. `Update(Pocket, 7)` with Pocket already on 7 loads the list, finds the current row equal to 7, and returns. No write happens, and neither `Synchronize` nor `CreateDefaults` is called.

Tests should pin down several behaviours. A second `Update(Pocket, id)` must leave the count of default claims, areas and stores for `id` unchanged. Linking a nonexistent application must throw and leave `GetApplicationId(Pocket)` at its prior value. Linking an application that already belongs to another real catalog must throw and leave both links as they were. `Update(Pocket, 0)` must succeed and make `GetApplicationId(Pocket)` return 0. If a fake setup step can be made to fail, the previous link should be back afterwards.

@@ -1,11 +1,14 @@
 /*
  * Links applications to catalog entries and reads that link in both directions. GetAppCatalogId
  * and GetApplicationId each load the full catalog list from AppCatalogDA and search it in memory.
- * When no entry matches they return AppCatalogId.None or 0. Update writes the link first; for the
- * Pocket catalog only, it then seeds the application with synchronized roles and with default
- * claims, areas, stores and area creation modes. The data-access objects and the role service are
- * built once in the constructor and reused, and each method logs failures with this class's name
- * and rethrows.
+ * When no entry matches they return AppCatalogId.None or 0. Update checks that the application
+ * exists and, for a real catalog, that no other catalog owns it before it writes the link. It does
+ * nothing when the link is already in place, and otherwise runs the catalog's setup after the
+ * write; for the Pocket catalog that seeds the application with synchronized roles and with default
+ * claims, areas, stores and area creation modes. When the setup fails the previous link is written
+ * back. An application id of 0 only clears the link. The data-access objects and the role service
+ * are built once in the constructor and reused, and each method logs failures with this class's
+ * name and rethrows.
  */
 using System;
 using System.Linq;
@@ -90,10 +93,7 @@
         {
             try
             {
-                var appCatalogs = AppCatalogDA.Get();
-                // The enum is cast to int to compare with the stored numeric id, so only a row
-                // whose AppCatalogId equals the enum's value matches.
-                var data = appCatalogs.FirstOrDefault(ac => ac.AppCatalogId == (int)appCatalogId);
+                var data = FindByCatalogId(AppCatalogDA.Get(), appCatalogId);
 
                 // 0 when no catalog entry has this id.
                 return data?.ApplicationId ?? 0;
@@ -115,38 +115,99 @@
         {
             try
             {
-                // When a new catalog is added to the database this function also needs to be updated for the
-                // special circumstances of that catalog.
+                // An application id of 0 only clears the link; there is no application to check or
+                // set up.
+                if (applicationId == 0)
+                {
+                    AppCatalogDA.Update((int)appCatalogId, applicationId);
+                    return;
+                }
+
+                // The application is read before anything is written, so a link is never stored
+                // for an application that does not exist.
+                var application = ApplicationDA.Get(applicationId);
+                if (application == null)
+                {
+                    throw new ArgumentException($"Application {applicationId} does not exist.", nameof(applicationId));
+                }
+
+                var appCatalogs = AppCatalogDA.Get().ToList();
+
+                // An application belongs to at most one real catalog, since GetAppCatalogId can only
+                // report one of them.
+                if (appCatalogId != AppCatalogId.None)
+                {
+                    var owner = appCatalogs.FirstOrDefault(ac => ac.ApplicationId == applicationId
+                        && ac.AppCatalogId != (int)appCatalogId
+                        && ac.AppCatalogId != (int)AppCatalogId.None);
+                    if (owner != null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Application {applicationId} is already linked to catalog {(AppCatalogId)owner.AppCatalogId}.");
+                    }
+                }
+
+                // Linking a catalog to the application it already has changes nothing, and the setup
+                // below normally ran when that link was first written.
+                var current = FindByCatalogId(appCatalogs, appCatalogId);
+                if (current != null && current.ApplicationId == applicationId)
+                {
+                    return;
+                }
+                var previousApplicationId = current?.ApplicationId ?? 0;
+
                 AppCatalogDA.Update((int)appCatalogId, applicationId);
 
-                // The application is read after the catalog write, and its ApplicationId drives
-                // every Pocket setup step below.
-                var application = ApplicationDA.Get(applicationId);
-
-                // Other catalog ids get only the link written above, with no further setup.
-                if (appCatalogId == AppCatalogId.Pocket)
-                {
+                try
+                {
+                    SetupCatalog(appCatalogId, application.ApplicationId);
+                }
+                catch
+                {
+                    // The previous link is written back so that a stored link means the setup ran,
+                    // which is what lets a repeated call return early above.
+                    AppCatalogDA.Update((int)appCatalogId, previousApplicationId);
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                var logDetail = new LogDetail
+                {
+                    Layer = typeof(AppCatalogService).FullName,
+                    Message = ex.Message,
+                    Exception = ex,
+                };
+                LoggerHelper.LogError(logDetail);
+                throw;
+            }
+        }
+
+        // Every catalog-specific step for a newly linked application lives here. When a new catalog
+        // is added to the database this method also needs to be updated for the special circumstances
+        // of that catalog; catalog ids without a case get only the link.
+        private void SetupCatalog(AppCatalogId appCatalogId, int applicationId)
+        {
+            switch (appCatalogId)
+            {
+                case AppCatalogId.Pocket:
                     // Roles are synchronized first. Creation-mode defaults come last, after the
                     // areas and stores that a creation mode refers to by area id and creation
                     // store id.
-                    AppRoleService.Synchronize(application.ApplicationId);
-                    AppClaimDA.CreateDefaults(application.ApplicationId);
-                    AppAreaDA.CreateDefaults(application.ApplicationId);
-                    AppStoreDA.CreateDefaults(application.ApplicationId);
-                    AppAreaCreationModeDA.CreateDefaults(application.ApplicationId);
-                }
-            }
-            catch (Exception ex)
-            {
-                var logDetail = new LogDetail
-                {
-                    Layer = typeof(AppCatalogService).FullName,
-                    Message = ex.Message,
-                    Exception = ex,
-                };
-                LoggerHelper.LogError(logDetail);
-                throw;
-            }
+                    AppRoleService.Synchronize(applicationId);
+                    AppClaimDA.CreateDefaults(applicationId);
+                    AppAreaDA.CreateDefaults(applicationId);
+                    AppStoreDA.CreateDefaults(applicationId);
+                    AppAreaCreationModeDA.CreateDefaults(applicationId);
+                    break;
+            }
+        }
+
+        private static AppCatalog FindByCatalogId(System.Collections.Generic.IEnumerable<AppCatalog> appCatalogs, AppCatalogId appCatalogId)
+        {
+            // The enum is cast to int to compare with the stored numeric id, so only a row
+            // whose AppCatalogId equals the enum's value matches.
+            return appCatalogs.FirstOrDefault(ac => ac.AppCatalogId == (int)appCatalogId);
         }
     }
 }
